Once policy details are loaded, the sections can only be walked and opened by hand. There is no way to ask where a piece of text, such as a rider name, occurs, and a collapsed subsection gives no hint that it holds the answer.

Let callers look for text in the loaded sections, ignoring case and surrounding blanks. They should get back the sections that contain it, in order, with the subsections that contain it marked and opened. Hidden content must never match. Blank text clears the marks and finds nothing. Subsections that do not match keep their expanded state. Policy metadata and tooltips stay out of scope.

ClientPolicyDetailsResponse is a plain holder today: the "metadata" key fills one property and "sections" fills a list. Nothing on it answers a question about its content. A screen that wants to locate a word has to walk sections, subsections and fields itself, and has to know at each level which members carry text and which items are flagged as hidden.

The part that makes this worth solving here is the collapsed state. SubSection has IsExpanded, and its setter also decides HasFootNote. A list of matching sections alone would leave the user looking at a closed heading, so a useful search has to open what it finds, and the type that owns that state is the right place to do it.

I considered giving callers only a yes-or-no matching method on each type and leaving the opening to them. That spreads the rules about hidden items and about when to touch IsExpanded over every caller. One entry point on the response, with each level handling its own members, keeps those rules together. The methods on Section and SubSection that change state are internal, so the public way in is the one that covers the whole response.

The mark on a subsection is a new property, IsSearchMatch, with the same shape as IsExpanded: a backing field and a setter that calls OnPropertyChanged. The setter is private because only a search should decide the value. It carries JsonIgnore, as the display members around it do, so the JSON that is read or written for a subsection gains no key.

Opening goes through the IsExpanded property and not the isExpanded field. The setter computes HasFootNote from FootNote and the new value and then notifies, and writing the field directly would leave the footnote unshown and listeners uninformed. I only assign it when the subsection is not already expanded, because the setter recomputes HasFootNote and raises notifications every time, even when the value does not change.

Take a collapsed subsection titled "Riders" with FootNote "Subject to review" and one field labelled "Waiver" with value "Active". With the present lines nothing can be asked of it; a caller must already know to set IsExpanded to true. With the new lines, searching for " waiver " trims to "waiver", matches the label without regard to case, sets IsSearchMatch to true, then IsExpanded to true, which turns HasFootNote to true. The containing section is in the returned list.

Now search the same data for "beneficiary". No text contains it, so the list is empty and IsSearchMatch goes back to false. IsExpanded stays true and so does HasFootNote, because a failed match never collapses anything. I prefer that to closing non-matches: the code has no record of whether the user or an earlier search opened a subsection, and shutting something a person opened on purpose would be more annoying than leaving it open.

Blank text needs a defined meaning, because a search box gets emptied. IndexOf with an empty string returns 0, so a naive check would match every field and open the whole policy. ContainsText returns false when the search text is null, empty or white space. An empty search therefore walks the same path as any other, clears each mark and returns an empty list, and no separate reset method is needed.

Hidden content is excluded at all three levels. A field with Hidden set returns false at once, and a hidden subsection is never marked. For a hidden section, skipping it entirely would be wrong if it had been visible during an earlier search, since its subsections would keep stale marks. So it passes null down in place of the text: nothing in it can match, and every mark under it is still cleared.

The loop over subsections must not stop at the first hit. With a short-circuiting or, a section whose title matches would never visit its subsections, leaving them unmarked and closed. I use the compound |= on the result of each call, which always evaluates the call. That is easy to tidy into a bug later, so it gets a short comment.

For a field, the searchable text is its label, its value and the entries of the values list. Those entries are dictionaries from string to object, so a cell may be a number, a date or null after loading. Convert.ToString handles all of these and gives an empty string for null, which never matches. Keys are compared as well, since they probably appear as row labels. Tooltips are left out, because a match there would open a subsection without showing the user why.

There is a limit in that conversion. A cell holding the number 1500 is compared as "1500", so searching for "1500" finds it and "1,500" does not. If the screen formats such cells differently, the search follows the raw value and not the displayed one. That seems acceptable for a first version, and guessing at display formats here would be worse. Whether it matters in practice still has to be checked against the code that builds the displayed rows.

Footnotes count as text too. On a subsection I compare FootNote directly and not through HasFootNote, because HasFootNote is false whenever the subsection was last collapsed, which is exactly when the search has to look inside. On a section, I respect HasFootNotes, since nothing here ties it to an expanded state. Lists that are absent from the JSON stay null, so each level tolerates a null list. Existing members keep their names and types. The program also has an enumeration member called CommissionGrossDetails, which this does not touch.

Tests should pin the "waiver" case, including the order in which notifications arrive: IsSearchMatch, then HasFootNote, then IsExpanded. They should also cover a section whose title and two subsections all match, where both must be opened; a match only in a hidden field, which must return nothing; a section hidden between two searches, whose marks must clear; blank text after a hit, which must clear the mark but leave IsExpanded true; and a response whose Sections is null, which must give an empty list.

@@ -4,10 +4,13 @@
  * subsections. The JsonIgnore members on those types carry display state that is assigned after
  * loading, and SubSection ties footnote visibility to its expanded state. Where a JsonProperty is
  * set, the JSON key differs from the property name; elsewhere the property name is the key.
+ * ClientPolicyDetailsResponse.Search finds text in the loaded sections, and marks and expands the
+ * subsections that hold it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NordaVo.Model
 {
@@ -136,6 +139,26 @@
 		public InforcePolicyDetails PolicyDetails { get; set; }
 		[JsonProperty("sections")]
 		public List<Section> Sections { get; set; }
+
+		/// <summary>
+		/// Returns the sections that contain the text, in their existing order, ignoring case and
+		/// surrounding blanks. Matching subsections are marked and expanded; the others lose their
+		/// mark but keep their expanded state. Blank text clears all marks and returns an empty
+		/// list. Hidden content and PolicyDetails are not searched.
+		/// </summary>
+		public List<Section> Search(string searchText)
+		{
+			List<Section> matches = new List<Section>();
+			if (Sections == null)
+				return matches;
+
+			foreach (Section section in Sections)
+			{
+				if (section.ApplySearch(searchText))
+					matches.Add(section);
+			}
+			return matches;
+		}
 	}
 
 	public class Section
@@ -158,12 +181,36 @@
 		public bool HasFootNotes { get; set; }
 		[JsonIgnore]
 		public int Index { get; set; }
+
+		/// <summary>
+		/// Updates the marks of all subsections and tells whether anything in this section matches.
+		/// </summary>
+		internal bool ApplySearch(string searchText)
+		{
+			// A hidden section passes null on, which matches nothing but still clears old marks.
+			string visibleText = Hidden ? null : searchText;
+
+			bool isMatch = Field.ContainsText(Title, visibleText)
+				|| Fields?.Any(item => item.Matches(visibleText)) == true
+				|| (HasFootNotes && FootNotes?.Any(note => Field.ContainsText(note, visibleText)) == true);
+
+			if (SubSections != null)
+			{
+				foreach (SubSection subSection in SubSections)
+				{
+					// No short-circuit here: every subsection must update its own mark.
+					isMatch |= subSection.ApplySearch(visibleText);
+				}
+			}
+			return isMatch;
+		}
 	}
 
 	public class SubSection : BaseModel
 	{
 		private bool hasFootNote;
 		private bool isExpanded;
+		private bool isSearchMatch;
 
 		[JsonProperty("title")]
 		public string Title { get; set; }
@@ -189,6 +236,31 @@
 			// FootNote has no effect until IsExpanded is set again. For these bools the & gives
 			// the same result as &&.
 			set { isExpanded = value; HasFootNote = !string.IsNullOrWhiteSpace(FootNote) & value; OnPropertyChanged(nameof(IsExpanded)); }
+		}
+		/// <summary>
+		/// True when the latest search found its text in this subsection.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSearchMatch
+		{
+			get { return isSearchMatch; }
+			private set { isSearchMatch = value; OnPropertyChanged(nameof(IsSearchMatch)); }
+		}
+
+		/// <summary>
+		/// Updates the mark and expands this subsection on a match. It is never collapsed here.
+		/// </summary>
+		internal bool ApplySearch(string searchText)
+		{
+			// FootNote is read directly, as HasFootNote is false while collapsed.
+			IsSearchMatch = !Hidden && (Field.ContainsText(Title, searchText)
+				|| Field.ContainsText(FootNote, searchText)
+				|| Fields?.Any(item => item.Matches(searchText)) == true);
+
+			if (IsSearchMatch && !IsExpanded)
+				IsExpanded = true;
+
+			return IsSearchMatch;
 		}
 	}
 
@@ -214,6 +286,32 @@
 		public bool HasMultipleValues { get; set; }
 		[JsonIgnore]
 		public List<KeyValueListItem> KeyValueListCollection { get; set; }
+
+		/// <summary>
+		/// Looks in the label, the value and the keys and cells of the values list. Tooltip is left
+		/// out, and a hidden field never matches.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (Hidden)
+				return false;
+
+			return ContainsText(FieldName, searchText)
+				|| ContainsText(FieldValue, searchText)
+				|| FieldValueDictionaryList?.Any(row => row.Any(cell =>
+					ContainsText(cell.Key, searchText)
+					|| ContainsText(Convert.ToString(cell.Value), searchText))) == true;
+		}
+
+		/// <summary>
+		/// Blank search text is contained in nothing.
+		/// </summary>
+		internal static bool ContainsText(string source, string searchText)
+		{
+			return !string.IsNullOrEmpty(source)
+				&& !string.IsNullOrWhiteSpace(searchText)
+				&& source.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	public class KeyValueListItem
